The export toolbar caption is a template: its built-in text is "Export to {0}", and the file only says in a comment that a translation has to keep the placeholder. Nothing makes sure of it. A translation that drops {0} gives every export item the same caption, and one with a wrong index or a stray brace makes the formatting call throw. When the active localizer's caption cannot take its single argument, GetString should return the built-in English caption instead. Usable translations, and all other strings, should come back exactly as they do today.

GetString is one line today: it asks the active localizer for the text of an id and returns whatever comes back. For nearly every id that is right, because the text is shown as it stands and any wording is acceptable. Toolbar_ExportTo is different. Its built-in value is "Export to {0}", which is only half a caption until somebody fills in the placeholder.

The present code knows this, but only as a remark. The comment above the table entry says that the placeholder must be filled by a format call and that a translation has to keep it. That is a rule for whoever writes translations, and no code checks it. The cause of the problem is therefore a contract that is written down and then trusted, while the text arrives from a localizer that an application can replace.

Breaking the contract goes wrong in two ways. If the translation has lost the placeholder, formatting succeeds and quietly discards the argument, so items for different export formats read the same. If it has a wrong index or an unbalanced brace, string.Format throws a FormatException. The second case is worse, because a typo in a caption then probably stops the whole control from rendering, far from the resource that holds the mistake.

TreeListSettingsText.cs returns this string straight from GetString, so the formatting happens further on. I could protect the place that formats, but each consumer would then need its own protection and its own idea of a fallback. GetString is the point where the active text is handed out, and the English table belongs to the same class, so the decision fits here.

Another route is to look for the characters "{0}" in the text. That is too crude in both directions. It would reject "{0,10}", which formats perfectly well, and accept "{{0}}", which is an escaped literal and never takes the argument. It would also accept "{0} {1}", which throws when only one argument is supplied. The formatter itself is the only reliable judge, so I format the text with a probe value and look for the probe in the result.

The probe has to be something that no caption contains, otherwise a text without a placeholder could appear to have used it. I take the control character U+0001 as a one-character string and search for it with an ordinal comparison. Ordinal matters: a culture-sensitive search may ignore control characters and report a match at position zero for any text at all, which would defeat the check precisely when it is needed.

Take "Exporter vers {0}". Today GetString returns it unchanged. With the check, formatting gives "Exporter vers " followed by the probe, the probe is found at index 14, and the same French text is returned. Now take "Exporter vers" with the placeholder missing. Today that comes back as it is, and formatting it with any format name yields "Exporter vers" each time. With the check the probe is absent, so the caller receives "Export to {0}".

For "Exporter vers {1}", today's GetString returns the text and a call to string.Format with one argument throws. Under the new behaviour the probe call throws the same FormatException inside the check, which catches it and reports the text as unusable, and the English template is returned. I catch only FormatException, since that is what a malformed template raises. A null or empty text is rejected before formatting, because null would raise a different exception and an empty caption has no room for the argument.

The fallback has to come from the plain English table, not from the active localizer, which has just supplied the bad text. A new ASPxTreeListLocalizer fills itself through PopulateStringTable, so its GetLocalizedString should give the built-in value; that relies on the base class reading an instance's own table, as the class's role suggests. I hold that instance in a Lazy, so it is built at most once and only after a bad template turns up. Creating it eagerly in a field initializer would construct a localizer before the static constructor has registered the provider, an ordering I prefer not to introduce.

I limit the check to ids whose text takes an argument, and Toolbar_ExportTo is the only one I name. Deriving that from the English text would avoid naming the id, but it would consult a second table on every lookup for the sake of one entry. It also matters that other captions are never run through the formatter: a brace in an ordinary translation is harmless and must stay so. The comment beside the table entry has to say that any further template needs registering too.

One result does change for callers. An application that deliberately supplies an export caption without a placeholder will now see the English template. I accept that, because the file already states that the placeholder is required, and a caption that cannot tell one export format from another does not do its job. An English caption in a translated toolbar is visibly out of place, which also points the translator to the right entry. Code that reads the active localizer directly, without GetString, keeps getting the raw text.

Tests should set an active localizer that returns chosen texts for Toolbar_ExportTo. "Exporter vers {0}" and "{0,10}" should come back untouched, while "Exporter vers", "Exporter vers {1}", "{{0}}", "Export {0", an empty string and null should each give "Export to {0}". One more case should return a text with a stray brace for Toolbar_Refresh and expect it back unchanged, which pins down that ordinary strings are left alone. The tests need to restore the previous active localizer afterwards, since it is shared state.

@@ -1,12 +1,15 @@
 /*
  * Registers, once per process, a provider that builds ASPxTreeListResLocalizer objects as the
  * active localizer for ASPxTreeListStringId, and reads every string through that active localizer.
+ * A string that takes a format argument falls back to the built-in English text when the text of
+ * the active localizer cannot be filled with that argument.
  * ASPxTreeListLocalizer holds the built-in English table. The resource-backed localizer is built
  * around a new ASPxTreeListLocalizer handed to its base constructor, and it names the assembly and
  * resx base from which translated strings come. Because the provider is set in a static
  * constructor, it is in place before any static member of ASPxTreeListLocalizer, such as
  * GetString, is used.
  */
+using System;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
 using DevExpress.Web.Localization;
@@ -37,6 +40,19 @@
     public class ASPxTreeListLocalizer : XtraLocalizer<ASPxTreeListStringId>
     {
         /// <summary>
+        /// Stands in for the real argument when a template is tried out. A control character does
+        /// not occur in a caption, so finding it in the result means the argument was used.
+        /// </summary>
+        const string ProbeArgument = "\u0001";
+
+        /// <summary>
+        /// Source of the built-in English texts. Created on first use, so no localizer is built
+        /// before the static constructor has set the provider.
+        /// </summary>
+        static readonly Lazy<ASPxTreeListLocalizer> builtInLocalizer =
+            new Lazy<ASPxTreeListLocalizer>(() => new ASPxTreeListLocalizer());
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is touched, so
         /// calls to GetString see the provider.
         /// </summary>
@@ -55,11 +71,18 @@
 
         /// <summary>
         /// Reads from Active rather than from an instance, so the result follows whichever
-        /// localizer is currently active.
+        /// localizer is currently active. The exception is a string that takes a format argument:
+        /// if the active text cannot be filled, the built-in English text is returned, so that
+        /// the result is always safe to format.
         /// </summary>
         public static string GetString(ASPxTreeListStringId id)
         {
-            return XtraLocalizer<ASPxTreeListStringId>.Active.GetLocalizedString(id);
+            string text = XtraLocalizer<ASPxTreeListStringId>.Active.GetLocalizedString(id);
+            if (TakesFormatArgument(id) && !IsUsableTemplate(text))
+            {
+                return builtInLocalizer.Value.GetLocalizedString(id);
+            }
+            return text;
         }
 
         /// <summary>
@@ -69,6 +92,38 @@
         public override XtraLocalizer<ASPxTreeListStringId> CreateResXLocalizer()
         {
             return CreateResLocalizerInstance();
+        }
+
+        /// <summary>
+        /// Tells which strings are templates with a {0} placeholder. All other strings are shown
+        /// as they are, so braces in them have no special meaning and are not checked.
+        /// </summary>
+        static bool TakesFormatArgument(ASPxTreeListStringId id)
+        {
+            return id == ASPxTreeListStringId.Toolbar_ExportTo;
+        }
+
+        /// <summary>
+        /// Formats the text with a probe instead of searching it for "{0}", so that variants such
+        /// as "{0,10}" are accepted, while an escaped "{{0}}" or an extra "{1}" is not.
+        /// </summary>
+        static bool IsUsableTemplate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                // The search must be ordinal, because a culture-sensitive one may ignore
+                // control characters and match any text.
+                string filled = string.Format(text, ProbeArgument);
+                return filled.IndexOf(ProbeArgument, StringComparison.Ordinal) >= 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -110,7 +165,8 @@
             AddString(ASPxTreeListStringId.Toolbar_CollapseNode, "Collapse");
             AddString(ASPxTreeListStringId.Toolbar_Refresh, "Refresh");
             // The {0} placeholder must be filled by a format call, so a translation has to keep
-            // it.
+            // it. GetString returns this English text in place of a translation that does not.
+            // Any further string with a placeholder must also be named in TakesFormatArgument.
             AddString(ASPxTreeListStringId.Toolbar_ExportTo, "Export to {0}");
             AddString(ASPxTreeListStringId.ConfirmOnLosingBatchChanges, "Are you sure you want to perform the action? All unsaved grid data will be lost.");
         }
